On the map side of the coordinate picker, surveyed points that lie on top of each other, or so close that one tap catches several, cannot all be picked. A tap always yields the first matching point, and tapping again yields the same one, so the others are reachable only through the list. Tapping the same spot again should step through every listed point under it and wrap around. Because the arrow barely moves in such a cluster, the map should also show which of how many points is picked. First taps, lone points and the existing warning should behave as now.

The map tap handler walks through e.EntityList and, for each point entity, asks FindSureyCoordinate for the matching coordinate. As soon as one comes back non-null it moves the arrow icon, scrolls the list, plays the success sound and breaks out of the loop. Whatever else lies under the tap is never looked at, although the event hands over a whole list of entities.

That break is the cause of the problem. If two coordinates share a position, or lie within the tolerance of one tap, the CAD view most likely reports both in the same order each time, so the handler stops at the same one each time. Nothing in the handler remembers the previous tap, so there is no way to ask for the other point from the map. On a site where a point has been measured twice, this is an ordinary situation.

Take rows 3 and 7 of the list lying on one spot, with the point of row 7 reported first. Under the present lines the first tap picks row 7 and breaks, and so does the second and the tenth. Row 3 cannot be reached by tapping at that zoom. If the two share exactly the same position, zooming in does not help either.

I want the handler to look at all point entities first and decide afterwards. The loop therefore only collects list rows in a List<int>, skipping a row it already holds, and the choice moves into a method of its own, SelectTappedRow. That method starts from rows[0], the first entity that matched, which is exactly what a tap picks today. A first tap on a cluster thus gives the same coordinate as before.

Stepping needs one piece of memory, the row the last tap picked, which I keep in m_TapRow with -1 for none. If that row is still the selected one in virtualListView and is also among the rows under the new tap, the next row is taken, with a modulo to wrap around. In the example the first tap gives row 7, the second gives row 3, and the third gives row 7 again.

I considered using only the current list selection, without a field. That would break the first tap, though: a row can be selected because the page has just opened or because the user chose it in the list, and a tap on its cluster would then skip straight past it. The field separates a row picked by tapping from a row that merely happens to be selected.

I also considered remembering the whole set of rows and stepping only when the next tap hits the same set. A finger or stylus rarely lands on the same pixel twice, so a third neighbour could slip in or out of the set and restart the sequence for no reason the user can see. Asking only whether the last picked row is under the new tap tolerates that. The price is that a tap on a neighbour whose catch also includes the last picked point steps in list order and may need another tap.

The stepping goes in list order, not in entity order, which is why the rows are sorted once the first one has been noted. If the CAD view were to sort its entities by distance from the tap, following its order could bounce between two points of three and never reach the third. With the sorted rows, every point that stays under the taps has its turn.

Feedback matters as much as the stepping. With points on one position the arrow does not move at all, and the user would hear only the sound and not know that anything had changed. I show a small counter on the map, such as "2/2" and then "1/2" for the example above. It is just numbers and a slash, so it needs no new text resource. A message box would interrupt each tap, which is the opposite of what quick stepping needs.

The counter is a plain label added to panel_Bottom from the constructor, next to where the tab buttons are created, so the designer code stays as it is. Its size is measured from its text, which keeps it right at other display densities. It sits at the lower left of the map and goes to the lower right if it would touch cadButtonControl. I assume the map and the buttons are placed in the same panel. Where the buttons end up comes from the layout resources, so the look still has to be checked on a real screen.

The state has to end at the right moments. When a row other than the last tapped one becomes selected, the selection handler clears the field and hides the counter. Scrolling the list from a tap probably raises that same event, so SelectTappedRow sets m_TapRow and shows the counter only after ListSelected has run. If the event arrives late instead, the selected row already equals m_TapRow and nothing is cleared. DrawPoints also resets, since it redraws the points from the list and old row numbers may no longer fit.

The warning for a tap that is not a coordinate point needs care, because the loop now goes on past a match. Suppose a matching point is followed by a point on another layer. Today the break leaves flag false and no warning appears. With the full loop flag would end true, so the warning becomes an else branch that is reached only when no row was found. With no match at all, the loop ran to the end before as well, and flag still reflects the last point entity examined.

A single point is the plain case. The list of rows has one entry, the modulo leads back to the same row, and the counter stays hidden because the count is below 2. The user sees the arrow and hears the sound as before, however often the point is tapped. Two list entries that share one CoordID probably still resolve to the first of them, since the match goes by that ID. I leave that alone, because it concerns how points are identified and not how they overlap.

CoordSelectModule opens this form with ShowDialog after setting ListCoord and checks for DialogResult.OK. None of that changes. A test should pin down that rows reported as 7 then 3 give 7, 3, 7 over three taps with the counter at 2/2, 1/2, 2/2. It should also check that choosing another row in the list hides the counter and that the next tap starts from the first entity again. Finally, a match followed by a foreign point must give no warning, while a foreign point alone still gives one.

@@ -2,7 +2,9 @@
  * Shows a list of survey coordinates next to a CAD map and lets the user pick one, either by
  * selecting a list row or by tapping a point drawn on the map. On page load every coordinate is
  * drawn on a dedicated layer. A map tap is matched back to the list by comparing the point's
- * DataHandle with each coordinate's CoordID. One arrow icon marks the current pick and is moved
+ * DataHandle with each coordinate's CoordID. When several listed points lie under one tap, tapping
+ * again steps through them in list order, and a small counter on the map shows which of them is
+ * picked. One arrow icon marks the current pick and is moved
  * rather than redrawn. OK stores a new SurveyCoordinate built from the selected row and raises
  * ButtonOK_Click, and every close or page switch hides the road and coordinate layers and deletes
  * the dedicated layer first.
@@ -67,6 +69,16 @@
         /// [図面/座標リスト] のタブボタン
         /// </summary>
         private TabButton m_TabButton;
+
+        /// <summary>
+        /// 重なった点の番号表示 (例: 2/3)
+        /// </summary>
+        private System.Windows.Forms.Label label_Overlap;
+
+        /// <summary>
+        /// 直前のタップで選択した行 (-1:なし)
+        /// </summary>
+        private int m_TapRow = -1;
 
         /// <summary>
         /// [OK]ボタンのクリックのイベント
@@ -215,10 +227,11 @@
                 // FindSureyCoordinate overwrites this on each point entity, so after the loop it
                 // reflects only the last point entity examined.
                 bool flag = false;
-                // The loop stops at the first point entity that matches a coordinate. Example: a
-                // foreign-layer point followed by a matching one ends with flag false, so no
-                // warning is shown. A point on this layer whose handle matches no CoordID also
-                // leaves flag false and does nothing.
+                // Every point entity under the tap is examined, so overlapping points are all
+                // found. The rows keep the entity order and each row is listed once. Only when no
+                // row is found does flag decide on the warning; a point on this layer whose handle
+                // matches no CoordID leaves it false and does nothing.
+                List<int> rows = new List<int>();
                 foreach (CadEntity entity in e.EntityList)
                 {
                     if (entity != null)
@@ -231,21 +244,22 @@
                             SurveyCoordinate coord = FindSureyCoordinate(pt, ref flag);
                             if (coord != null)
                             {
-                                // The order is: move the icon, scroll the list to the same
-                                // coordinate, then play the success sound.
-                                DrawSelectIcon(coord);
-                                // 選択した点を表示
-                                ListSelected(coord);
-                                // 成功 
-                                Sound_Pic();
-                                break;
+                                int row = FindIndex(coord);
+                                if (rows.Contains(row) == false)
+                                {
+                                    rows.Add(row);
+                                }
                             }
                         }
                     }
                 }
 
+                if (rows.Count > 0)
+                {
+                    SelectTappedRow(rows);
+                }
                 // 座標点でないことを警告
-                if (flag == true)
+                else if (flag == true)
                 {
                     // 座標点ではありません。
                     MesBox.Show(Resources.WarMes_NoSelectPoint, MessageBoxIcon.Warning);
@@ -255,6 +269,91 @@
             {
                 ExceptionMessage.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// タップした点を選択 (重なった点は、タップするたびに次の点へ進む)
+        /// </summary>
+        /// <param name="rows">タップ位置にある点の行</param>
+        private void SelectTappedRow(List<int> rows)
+        {
+            // A first tap takes the first entity that matched.
+            int row = rows[0];
+            // From here on the rows are in list order, so neither the stepping nor the counter
+            // depends on the order in which the CAD view reports the points.
+            rows.Sort();
+            // If the row of the previous tap is still selected and lies under this tap too, the
+            // next row is taken, wrapping around after the last one.
+            if (m_TapRow == virtualListView.GetSelectedIndex() && rows.Contains(m_TapRow))
+            {
+                row = rows[(rows.IndexOf(m_TapRow) + 1) % rows.Count];
+            }
+
+            // The order is: move the icon, scroll the list to the same coordinate, then play the
+            // success sound.
+            SurveyCoordinate coord = new SurveyCoordinate(ListCoord[row]);
+            DrawSelectIcon(coord);
+            // 選択した点を表示
+            ListSelected(coord);
+            // Set only now, because the selection handler resets the tap state for other rows.
+            m_TapRow = row;
+            ShowOverlapLabel(rows.IndexOf(row) + 1, rows.Count);
+            // 成功
+            Sound_Pic();
+        }
+
+        /// <summary>
+        /// 重なった点の番号を図面上に表示
+        /// </summary>
+        /// <param name="number">選択した点の番号</param>
+        /// <param name="count">重なった点の数</param>
+        private void ShowOverlapLabel(int number, int count)
+        {
+            // A lone point needs no counter.
+            if (count < 2)
+            {
+                label_Overlap.Visible = false;
+                return;
+            }
+
+            label_Overlap.Text = number + "/" + count;
+            using (Graphics g = label_Overlap.CreateGraphics())
+            {
+                SizeF size = g.MeasureString(label_Overlap.Text, label_Overlap.Font);
+                label_Overlap.Width = (int)size.Width + 8;
+                label_Overlap.Height = (int)size.Height + 4;
+            }
+            // 図面の左下に表示、ボタンと重なる場合は右下
+            label_Overlap.Left = roadCadControl.Left;
+            label_Overlap.Top = roadCadControl.Bottom - label_Overlap.Height;
+            if (label_Overlap.Bounds.IntersectsWith(cadButtonControl.Bounds))
+            {
+                label_Overlap.Left = roadCadControl.Right - label_Overlap.Width;
+            }
+            label_Overlap.Visible = true;
+            label_Overlap.BringToFront();
+        }
+
+        /// <summary>
+        /// タップの状態を初期化
+        /// </summary>
+        private void ResetTap()
+        {
+            m_TapRow = -1;
+            label_Overlap.Visible = false;
+        }
+
+        /// <summary>
+        /// 重なった点の番号表示を作成
+        /// </summary>
+        private void CreateOverlapLabel()
+        {
+            label_Overlap = new System.Windows.Forms.Label();
+            label_Overlap.BackColor = SystemColors.Info;
+            label_Overlap.ForeColor = SystemColors.InfoText;
+            label_Overlap.TextAlign = ContentAlignment.TopCenter;
+            label_Overlap.Visible = false;
+            panel_Bottom.Controls.Add(label_Overlap);
         }
 
         /// <summary>
@@ -388,6 +487,12 @@
                 {
                     // Nothing is selected, so the icon stays where it was.
                     return;
+                }
+
+                // Selecting any other row ends the stepping through overlapping points.
+                if (virtualListView.GetSelectedIndex() != m_TapRow)
+                {
+                    ResetTap();
                 }
 
                 // 選択点アイコンの表示
@@ -447,6 +552,9 @@
             // The layer that held the icon was just deleted, so the reference is dropped and
             // DrawSelectIcon creates a fresh icon.
             m_Icon = null;
+            // The points are redrawn from the list, so a row remembered from an earlier tap may no
+            // longer fit.
+            ResetTap();
             // Each coordinate becomes a point on this layer, which is how FindSureyCoordinate
             // recognises map picks.
             foreach (SurveyCoordinate coord in ListCoord)
@@ -675,6 +783,9 @@
                 // TabButtonの作成
                 CreateTabButton();
 
+                // 重なった点の番号表示の作成
+                CreateOverlapLabel();
+
                 // 道路座標表示
                 this.roadCadControl.DrawCoordinate(this.DataCenter);
 
